The trainer reports a single averaged TotalError and nothing else. When a run stalls or diverges there is no way to see which thread's samples went wrong, how long the run took, or which seed produced the bad data. A single NaN sample silently turns the whole result into NaN, with nothing marking where it happened. I want each training run to leave a trace: a summary of the run, the error of each thread's share with the seed that thread used, and a warning when a sample's error stops being finite. The per-thread errors, the number of non-finite samples and the duration of the last run should be readable after Train returns, so the run can be reproduced and inspected.

Train splits the work across threadCount shares. It starts threadCount - 1 worker threads and runs the last share on the calling thread. Each share seeds its own Random, generates trainingSteps samples, trains under a lock and adds the per-sample error into a local squareError. At the end each share adds squareError / trainingSteps / (threads.Length + 1) / OutputsCount into the shared totalError under the lock. After that only TotalError is left, one float averaged over every thread and output.

This makes the class hard to diagnose. The seed each thread used is computed inline and then thrown away. The worker seeds are Environment.TickCount - (threadCount - thread), and the calling thread uses Environment.TickCount. A bad sample cannot be reproduced without knowing them. If one thread's generator feeds the net something degenerate, the damage is averaged away, or worse, spread everywhere. One NaN from ComputeTotalError makes that thread's squareError NaN, which makes totalError NaN. A caller checking convergence only sees that the comparison failed. The tests do exactly that: they compare TotalError before and after twenty more runs of Train(2, 0.05f, 500, ...).

Each thread needs to know who it is, so a thread can report its own result. TrainingThread is private and takes an object, because it is started through Thread.Start(object). So I can keep the object parameter and pass a small private ThreadState that holds an Index and the Seed. The seed expressions stay exactly as they are. Workers get indexes 0 to threadCount - 2, and the calling thread gets threadCount - 1. The per-thread array then lines up with the order the threads are created, and the last slot is always the caller's share. The Thread[] field and the Running property do not change.

I considered keeping the int seed and adding a parallel seeds array filled in Train before each Start. But the thread would still not know its index, and it would have to look itself up. Passing both values in one state object is simpler, and it keeps all per-thread facts in the thread that produces them.

In the loop I keep the sample error in a local before adding it. If it is NaN or infinite, the thread counts it. Only the first one per thread is reported, through Trace.TraceWarning with thread index, seed, the value and the step number. After the first non-finite value the running sum is ruined anyway, so repeating the warning thousands of times would bury the log. The count still records how many there were. The no-lock comment above ComputeTotalError stays true, because the check reads only local values.

At the end of a share I compute a per-thread mean, squareError / trainingSteps / OutputsCount. Inside the existing lock I store it in threadErrors[Index], add the thread's non-finite count to a shared counter, and add to totalError. I keep the original expression for totalError, with the same operands in the same order. Float division is not associative, so rewriting it as threadError / (threads.Length + 1) could shift the last bit of TotalError, and callers compare that value. The per-thread line goes out after the lock through Trace.WriteLine with a category. Trace serialises its listeners, so logging from several threads at once is safe.

Train resets threadErrors to a fresh array of threadCount and the non-finite counter to zero next to the existing totalError reset. It starts a Stopwatch before launching the threads. After the join loop it stops the watch and stores the elapsed time. It writes one summary line with thread count, steps, rate, milliseconds, total error and non-finite count. If any samples were non-finite, it adds a TraceWarning so the summary stands out. The join loop itself stays unchanged.

For readers I add ThreadErrors, which returns a clone so callers cannot scribble over the trainer's state and gets an empty array before the first run. I also add NonFiniteSampleCount and LastTrainingDuration next to TotalError. None of the existing members change name or meaning. Train still returns void with the same parameters, and TotalError is computed exactly as before. The derived physics trainer, which calls this.Train(4, learnFactor, 3000, ...), compiles and behaves the same. It just gets log output it can use. System.Diagnostics is the only new import. Trace and Stopwatch live there, and the Trace calls depend on the TRACE symbol, which is defined by default in both build configurations.

Here is an example. With Train(2, 0.05f, 500, sample), threads has length 1. The worker has index 0 and seed TickCount - 2, and the caller has index 1 and seed TickCount. Suppose the worker's squareError sums to 20 and the caller's to 30 over 500 steps with one output. Today TotalError is 20/500/2/1 + 30/500/2/1 = 0.02 + 0.03 = 0.05, and that is all one learns. Under the new lines TotalError is still 0.05, ThreadErrors is [0.04, 0.06], and the trace shows both seeds, the run's duration and "non-finite samples 0".

Now suppose the caller's share hits a NaN at step 137. Today TotalError is NaN with no further hint. Afterwards TotalError is still NaN, because that result is not something I want to change. But there is now a warning naming thread 1, its seed and step 137, and NonFiniteSampleCount is at least 1. ThreadErrors shows the worker's share as finite and the caller's as NaN.

There are some edge cases. trainingSteps of 0 already divides zero by zero and gives NaN in totalError. The per-thread error shows the same NaN, and the loop never runs, so no warning fires. That is honest about the input. threadCount of 1 makes threads empty and threadErrors length 1, and the caller's index is 0. threadCount of 0 or less still fails at new Thread[threadCount - 1], as today, because the new array allocation comes after it. Reading ThreadErrors while a run is in progress can show a mix of zeroes and finished values. That matches the existing warning that state may be invalid during learning.

A test should pin a few things. After Train(2, ...), ThreadErrors has length 2, and its entries average to TotalError within float tolerance. NonFiniteSampleCount is 0 for a healthy sample generator. LastTrainingDuration is positive. A generator that writes NaN into the outputs should give a NaN TotalError with a non-zero NonFiniteSampleCount, and the next clean run should reset the count to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BelroRa.Water.Extensions
@@ -15,6 +16,24 @@
 		private float learningRate;
 		private Thread[] threads;
 		private float totalError;
+		private float[] threadErrors;
+		private int nonFiniteSamples;
+		private TimeSpan lastTrainingDuration;
+
+		/// <summary>
+		/// Identifies a training share: its index in ThreadErrors and the seed of its Random.
+		/// </summary>
+		private class ThreadState
+		{
+			public int Index;
+			public int Seed;
+
+			public ThreadState(int index, int seed)
+			{
+				Index = index;
+				Seed = seed;
+			}
+		}
 
 		public class TrainingData
 		{
@@ -49,21 +68,32 @@
 			// The calling thread runs one share itself, so threadCount 1 starts no extra threads.
 			threads = new Thread[threadCount - 1];
 			this.totalError = 0;
+			this.threadErrors = new float[threadCount];
+			this.nonFiniteSamples = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			for (int thread = 0; thread < threadCount - 1; thread++)
 			{
 				threads[thread] = new Thread(TrainingThread);
 				// Each thread gets a different seed, so the threads generate different samples.
-				threads[thread].Start(Environment.TickCount - (threadCount - thread));
-			}
-
-			TrainingThread(Environment.TickCount);
+				threads[thread].Start(new ThreadState(thread, Environment.TickCount - (threadCount - thread)));
+			}
+
+			// The calling thread's share is always the last entry of ThreadErrors.
+			TrainingThread(new ThreadState(threadCount - 1, Environment.TickCount));
 
 			for (int thread = 0; thread < threads.Length; thread++)
 			{
 				if (threads[thread].IsAlive)
 					threads[thread].Join();
 			}
+
+			stopwatch.Stop();
+			lastTrainingDuration = stopwatch.Elapsed;
+			Trace.WriteLine(string.Format("Trained {0} thread(s) x {1} steps at rate {2} in {3} ms, total error {4}, non-finite samples {5}",
+				threadCount, trainingSteps, learningRate, stopwatch.ElapsedMilliseconds, totalError, nonFiniteSamples), "NeuralNetworkTrainer");
+			if (nonFiniteSamples > 0)
+				Trace.TraceWarning("Training produced {0} non-finite sample error(s); total error is not reliable", nonFiniteSamples);
 		}
 
 		public bool Running
@@ -91,13 +121,46 @@
 			}
 		}
 
-		private void TrainingThread(object seed)
-		{
+		/// <summary>
+		/// Mean error per sample and output of each thread's share in the last run. Worker threads come first,
+		/// the calling thread's share is last.
+		/// </summary>
+		public float[] ThreadErrors
+		{
+			get
+			{
+				return threadErrors != null ? (float[])threadErrors.Clone() : new float[0];
+			}
+		}
+
+		/// <summary>
+		/// Number of samples in the last run whose error was NaN or infinite.
+		/// </summary>
+		public int NonFiniteSampleCount
+		{
+			get
+			{
+				return nonFiniteSamples;
+			}
+		}
+
+		public TimeSpan LastTrainingDuration
+		{
+			get
+			{
+				return lastTrainingDuration;
+			}
+		}
+
+		private void TrainingThread(object state)
+		{
+			ThreadState threadState = (ThreadState)state;
 			float squareError = 0.0f;
+			int nonFinite = 0;
 			// Gives this thread its own scratch buffers before it computes.
 			this.NeuralNetwork.PrepareThread();
 			TrainingData trainingData = new TrainingData(this.NeuralNetwork);
-			Random random = new Random((int)seed);
+			Random random = new Random(threadState.Seed);
 
 			for (int i = 0; i < trainingSteps; i++)
 			{
@@ -109,11 +172,28 @@
 					this.NeuralNetwork.Train(learningRate, trainingData.Inputs, trainingData.Outputs);
 
 				// Reads only this thread's buffers, so it needs no lock.
-				squareError += this.NeuralNetwork.ComputeTotalError(trainingData.Outputs);
-			}
-
+				float sampleError = this.NeuralNetwork.ComputeTotalError(trainingData.Outputs);
+				if (float.IsNaN(sampleError) || float.IsInfinity(sampleError))
+				{
+					// Report only the first one; after it the sum is ruined anyway.
+					if (nonFinite == 0)
+						Trace.TraceWarning("Thread {0} (seed {1}) got non-finite error {2} at step {3}",
+							threadState.Index, threadState.Seed, sampleError, i);
+					nonFinite++;
+				}
+				squareError += sampleError;
+			}
+
+			float threadError = squareError / trainingSteps / this.NeuralNetwork.OutputsCount;
 			lock (this)
+			{
+				threadErrors[threadState.Index] = threadError;
+				nonFiniteSamples += nonFinite;
 				totalError += squareError / trainingSteps / (threads.Length + 1) / this.NeuralNetwork.OutputsCount;
+			}
+
+			Trace.WriteLine(string.Format("Thread {0} (seed {1}) finished {2} steps, error {3}",
+				threadState.Index, threadState.Seed, trainingSteps, threadError), "NeuralNetworkTrainer");
 		}
 
 	}
